When the top director's Tick returns a director that already sits lower in the stack, the request is silently dropped: the top director stays and keeps being ticked every frame. Returning such a director should take the game back to it, with every director above it leaving as a finished one does, top first. Otherwise a flow cannot return to an earlier director. The class remarks should describe this.

Tick asks the top director what comes next and recognises three answers. Null pops the top, the top itself keeps things as they are, and anything else is pushed, but only if the list does not already contain it. That last condition has no counterpart: when the returned director is already on the stack below the top, neither branch runs. Nothing is pushed, nothing is popped, and the method returns true as if all were well. The remarks say that returning another director pushes it, so they do not describe this case either.

Take a stack of root, menu and battle, where battle's Tick returns menu. Today Contains(menu) is true, so the list stays root, menu, battle, and the next frame ticks battle again. If battle keeps returning menu, this goes on indefinitely. With the new behaviour battle is removed and gets its Pop call, the list becomes root, menu, and the next frame ticks menu. If battle returns root instead, battle is popped first and menu second, leaving only root. A director that is not on the stack is still pushed as before.

Simply dropping the Contains check is the obvious alternative, but it would put the same director in the list twice, and Remove takes out the first match, so a later pop would remove the lower entry. Moving the returned director to the top would avoid duplicates but reorder the stack and leave the abandoned director waiting underneath. Unwinding keeps the order intact and reuses the meaning the stack already gives to leaving: out of the list, then Pop if the object still exists. I want that rule in one place, so the null branch and the unwinding share it.

Two edge cases shape the loop. A director above the target may already be destroyed, for instance when the top disposes itself and then returns the one below; it must leave without a Pop call, which the existing truth test covers. Pop also runs director code, which could conceivably dispose the whole stack, so the loop reads the count afresh on each pass and stops when the list is empty. If the returned director is itself destroyed, it compares equal to null and still takes the null branch, popping only the top. The target is not ticked in the same call; it gets its turn on the next Tick.

For callers, the difference is that directors previously left in place now receive Pop and disappear from the enumeration. GameApp reacts to a false result from Tick, and a plain unwind still returns true because the target remains. Whether any existing director returns a lower one while expecting to stay on top still has to be checked. Tests should pin down the one-level and two-level returns, the order of the Pop calls, the destroyed top that gets no Pop, and that returning null, itself or a new director behaves as it does now.

@@ -9,7 +9,8 @@
     /// 游戏导演栈：每帧只驱动栈顶的导演。
     /// </summary>
     /// <remarks>
-    /// <para>Tick返回null时弹出栈顶导演；返回自身时保持；返回另一个导演时将其推入。
+    /// <para>Tick返回null时弹出栈顶导演；返回自身时保持；返回不在栈中的导演时将其推入；
+    /// 返回栈中较低的导演时，从栈顶起依次弹出其上方的所有导演，回到该导演。
     /// 已被销毁的导演（比如自己Dispose了）会被直接移出栈。枚举顺序从根导演开始。</para>
     /// </remarks>
     public class DirectorStack : IEnumerable<GameDirector>, IDisposable
@@ -38,18 +39,36 @@
             GameDirector next = top.Tick();
             if (next == null)
             {
-                // The director may have removed itself during Tick; it leaves the stack either way.
-                m_directors.Remove(top);
-                if (top)
-                    top.Pop();
+                PopDirector(top);
             }
-            else if (next != top && !m_directors.Contains(next))
+            else if (next != top)
             {
-                m_directors.Add(next);
+                if (m_directors.Contains(next))
+                    PopAbove(next);
+                else
+                    m_directors.Add(next);
             }
 
             RemoveDestroyed();
             return m_disposed || m_directors.Count > 0;
+        }
+
+        /// <summary>
+        /// Pops directors from the top down until the given one, already on the stack, is the top.
+        /// </summary>
+        void PopAbove(GameDirector director)
+        {
+            // Pop runs director code that may dispose the stack, so the count is read again each time.
+            while (m_directors.Count > 0 && m_directors[m_directors.Count - 1] != director)
+                PopDirector(m_directors[m_directors.Count - 1]);
+        }
+
+        void PopDirector(GameDirector director)
+        {
+            // The director may have removed itself during Tick; it leaves the stack either way.
+            m_directors.Remove(director);
+            if (director)
+                director.Pop();
         }
 
         void RemoveDestroyed()
